On this card, asking for an EEPROM write, an EEPROM read or a debug mode switch does nothing: each call only logs "not implemented", although the class can already build all three frames. We need these requests to reach the card and be recognised by type when they go out. They should not hold the queue waiting for an answer. An EEPROM request with a missing or lopsided address, or with no value or quantity, must be refused and reported as an error, not sent. Anything unrecognised the card sends back should be readable in the debug log.

The three maintenance calls, SendEscritaE2PromRequest, SendLeituraE2PromRequest and SendDebugModeRequest, each have a body of one Log.Debug line ending in "not implemented". Whoever calls them gets no exception and no frame, so the only sign that the card was never contacted is a debug line. That is a poor outcome for a debug switch and a worse one for an EEPROM write, where the operator may believe a setting has been stored.

The frames themselves are not missing. EscritaE2Prom returns command "D" with "M" followed by the two address halves and the value, LeituraE2Prom does the same with "N" and a quantity, and DebugMode returns a "D" frame whose data is "D1" when switching on. The gap is purely between building and queueing. The natural approach is therefore to have each Send method call its own builder and pass the result to AddCommandToSend, leaving the bytes that go on the bus exactly as the builders define them.

Queueing alone leaves a second gap. GetSendFrameType tests for "DV" and "A" in the lines I am touching, and whatever matches no branch ends in CommandTypes.Unknown. The comment above it says outright that frames starting with "DM", "DN" or "DD" come out as Unknown. CommandTypes already has EepromWrite, EepromRead and DebugMode, so I add one branch for each prefix, written in the same guarded Substring form as its neighbours.

Take a write with endH "00", endL "1F" and value "A5". The builder gives Data "M001FA5", which joins with the command to "DM001FA5". Today the Send method ignores the arguments and logs that it is not implemented, and if that frame were classified it would be Unknown. With the new lines the frame is queued and its first two characters, "DM", make it EepromWrite.

The debug switch is the simplest case. SendDebugModeRequest(true) currently logs and returns. Afterwards it queues command "D" with data "D1", which joins to "DD1" and is classified as DebugMode. There is nothing to validate, because the only input is a bool. The new prefixes cannot collide with the existing ones either: "DM", "DN" and "DD" differ from "DV" in the second character, and from "A" in the first.

The EEPROM calls do need a check before they go out. The address halves and the content are joined with no separator, so the card has no means of telling where one part ends. With endH "1", endL "23" and value "4" the data is "M1234". With endH "12", endL "3" and value "4" it is also "M1234". Two different mistakes produce the same frame, and on a write that could change the wrong cell. Until now this was harmless because nothing was sent; connecting the calls is what makes it matter.

I therefore refuse a request when either address half is empty, when the halves differ in length, or when the value or quantity is empty. Both examples above are rejected for unequal halves, while "00" and "1F" pass. I do not enforce a particular width, because the comment on the builder only says callers must use the width the card expects, without giving a figure. An address whose halves are both short by the same amount still gets through, and that stays the caller's responsibility.

The check belongs in the Send methods and not in the builders. EscritaE2Prom and LeituraE2Prom are public and return a frame for any strings today, so making them throw or return null would change what direct callers receive. Keeping the rule at the point of queueing means it applies only to calls that previously did nothing. One shared helper serves both read and write, since the address rule is the same and only the name of the request differs in the message.

A refusal should not be as quiet as the behaviour it replaces. The helper writes the reason to the debug log and also passes it to CanConv.RaiseError, so anyone listening for converter errors learns that the request did not go out. I prefer that to an exception: these methods return void and have never thrown for bad arguments, and an interface handler calling them is probably not prepared to catch anything.

Next is whether to wait for an answer. ShouldWaitResponse ends with Access and default both returning false, so the newly classified types would already fall through to false. I list them explicitly anyway, so that not waiting reads as a decision. Waiting would require knowing what the card's answer looks like and how it is matched to the request, and nothing in these lines establishes that. A wrong guess would probably turn a successful write into a reported missing reply.

Not waiting still leaves the question of what becomes of a read's answer. In HandleMessageReceivedFromCard the Unknown case simply breaks, and the line above the switch logs only the type, so the content is lost. An EEPROM or debug answer probably arrives there, though its exact form has to be checked against a real card. I log the whole frame in that case. No event is raised for it, so nothing that subscribes to this card sees a new notification; the only difference for unknown frames is one more debug line.

To make that line useful, the outgoing side also logs the request name and the frame just before queueing it. A person reading the log can then place a read request next to the unclassified frame that follows. Inventing a parser and a typed result for the answer would look more complete, but it would rest on a reply format I would be making up. Once the format is confirmed, a proper received type can be added without disturbing what is done here.

Several comments become false and have to change with the code: the one saying "DM..." falls to Unknown, the one limiting known send types to version, reset and access frames, the one saying unknown frames are dropped silently, and the one listing what is not awaited. The constructor and every method signature stay as they are, so the code that creates this card with its nine arguments is unaffected. What still needs checking is whether the base class treats any of the three types specially when it sends, since they were never produced here before.

Tests should pin down the data of each queued frame, "M001FA5" for the write above and "D1" for switching debug on, together with the type each one receives and the fact that none of them waits. For refusals, an empty half, unequal halves and an empty value or quantity should each queue nothing and raise exactly one error. A last case should feed in an unknown frame and confirm that it is logged and raises no event.

@@ -41,17 +41,26 @@
         }
         /// <summary>
         /// The address halves and value are concatenated with no padding or separator, so callers
-        /// must pass them already in the width the card expects. The resulting "DM..." falls to
-        /// Unknown in GetSendFrameType.
+        /// must pass them already in the width the card expects. The resulting "DM..." is
+        /// classified as EepromWrite in GetSendFrameType. Nothing is checked here, the checks are
+        /// made by SendEscritaE2PromRequest before the frame is queued.
         /// </summary>
         public override CanFrame EscritaE2Prom(string endH, string endL, string value)
         {
             return CanFrame.Create(0, CardID, "D", "M" + endH + endL + value);
         }
+        /// <summary>
+        /// Same layout as EscritaE2Prom, with the quantity to read in place of the value. The
+        /// resulting "DN..." is classified as EepromRead in GetSendFrameType.
+        /// </summary>
         public override CanFrame LeituraE2Prom(string endH, string endL, string qtd)
         {
             return CanFrame.Create(0, CardID, "D", "N" + endH + endL + qtd);
         }
+        /// <summary>
+        /// Joins to "DD1" to switch debug on and "DD0" to switch it off. Both are classified as
+        /// DebugMode in GetSendFrameType.
+        /// </summary>
         public override CanFrame DebugMode(bool liga)
         {
             if (liga)
@@ -78,8 +87,9 @@
                 return CommandTypes.Unknown;
         }
         /// <summary>
-        /// Only frames built by VersaoFW, ResetUC and SendEntradasResponse get a known type here.
-        /// EEPROM and debug frames start with "DM", "DN" or "DD" and come out as Unknown.
+        /// Every frame this class builds gets a known type here. Besides the version, reset and
+        /// access frames, "DM" is an EEPROM write, "DN" an EEPROM read and "DD" a debug mode
+        /// switch. Any other prefix comes out as Unknown.
         /// </summary>
         protected override CommandTypes GetSendFrameType(CanFrame frame)
         {
@@ -89,14 +99,21 @@
                 return CommandTypes.ResetUC;
             else if (fullFrame.Length > 1 && fullFrame.Substring(0, 2) == "DV")
                 return CommandTypes.VersionFW;
+            else if (fullFrame.Length > 1 && fullFrame.Substring(0, 2) == "DM")
+                return CommandTypes.EepromWrite;
+            else if (fullFrame.Length > 1 && fullFrame.Substring(0, 2) == "DN")
+                return CommandTypes.EepromRead;
+            else if (fullFrame.Length > 1 && fullFrame.Substring(0, 2) == "DD")
+                return CommandTypes.DebugMode;
             else if (fullFrame.Length > 0 && fullFrame.Substring(0, 1) == "A")
                 return CommandTypes.Access;
             else
                 return CommandTypes.Unknown;
         }
         /// <summary>
-        /// Unknown frames are dropped silently. Only access frames go on to a reply, through
-        /// handleAcessRequestReceived.
+        /// Unknown frames raise no event, but their content is written to the debug log, because
+        /// the answer to an EEPROM or debug request can arrive here without a known type. Only
+        /// access frames go on to a reply, through handleAcessRequestReceived.
         /// </summary>
         protected override void HandleMessageReceivedFromCard(CanFrame frameReceived, CommandTypes tipoFrameReceived)
         {
@@ -105,6 +122,7 @@
             switch (tipoFrameReceived)
             {
                 case CommandTypes.Unknown:
+                    Log.Debug(CanCardIdentification() + "HandleMessageReceivedFromCard " + "unknown frameReceived:" + frameReceived.ToString());
                     break;
                 case CommandTypes.ResetUC:
                     RaiseOnResetUCReceived(frameReceived.Data);
@@ -156,8 +174,9 @@
             CanConv.RaiseError(CanCardIdentification() + "No response received for frame:" + frameSent.ToString());
         }
         /// <summary>
-        /// Only version and reset requests wait for an answer. Access replies are sent and not
-        /// awaited, so HandleNoResponse is never reached for them through this method.
+        /// Only version and reset requests wait for an answer. Access replies, EEPROM requests and
+        /// debug requests are sent and not awaited, so HandleNoResponse is never reached for them
+        /// through this method.
         /// </summary>
         protected override bool ShouldWaitResponse(CanFrame frameToSend, CommandTypes tipoCommando)
         {
@@ -168,6 +187,9 @@
                 case CommandTypes.VersionFW:
                 case CommandTypes.ResetUC:
                     return true;
+                case CommandTypes.EepromWrite:
+                case CommandTypes.EepromRead:
+                case CommandTypes.DebugMode:
                 case CommandTypes.Access:
                 default:
                     return false;
@@ -183,17 +205,64 @@
             CanFrame frame = ResetUC();
             AddCommandToSend(frame);
         }
+        /// <summary>
+        /// Queues the write only when CheckE2PromRequest accepts the address and the value. A
+        /// refused request is reported as an error and nothing is sent to the card.
+        /// </summary>
         public override void SendEscritaE2PromRequest(string endH, string endL, string value)
         {
-            Log.Debug(CanCardIdentification() + "SendEscritaE2PromRequest not implemented");
-        }
+            if (!CheckE2PromRequest("SendEscritaE2PromRequest", endH, endL, value))
+                return;
+
+            SendMaintenanceFrame("SendEscritaE2PromRequest", EscritaE2Prom(endH, endL, value));
+        }
+        /// <summary>
+        /// Queues the read under the same rules as the write. The answer is not awaited. If it
+        /// arrives as an Unknown frame, HandleMessageReceivedFromCard writes it to the debug log.
+        /// </summary>
         public override void SendLeituraE2PromRequest(string endH, string endL, string qtd)
         {
-            Log.Debug(CanCardIdentification() + "SendLeituraE2PromRequest not implemented");
+            if (!CheckE2PromRequest("SendLeituraE2PromRequest", endH, endL, qtd))
+                return;
+
+            SendMaintenanceFrame("SendLeituraE2PromRequest", LeituraE2Prom(endH, endL, qtd));
         }
         public override void SendDebugModeRequest(bool liga)
         {
-            Log.Debug(CanCardIdentification() + "SendDebugModeRequest not implemented");
+            SendMaintenanceFrame("SendDebugModeRequest", DebugMode(liga));
+        }
+        /// <summary>
+        /// The frame is logged before it is queued, so that an answer without a known type can be
+        /// matched by hand to the request that caused it.
+        /// </summary>
+        private void SendMaintenanceFrame(string requestName, CanFrame frame)
+        {
+            Log.Debug(CanCardIdentification() + requestName + " frame:" + frame.ToString());
+            AddCommandToSend(frame);
+        }
+        /// <summary>
+        /// The address halves and the content are joined without a separator, so a missing or
+        /// shorter part would move the others and address another cell. For example, "1", "23" and
+        /// "4" give the same data as "12", "3" and "4". Both are refused, because the halves must
+        /// have the same length. The width itself is not checked.
+        /// </summary>
+        private bool CheckE2PromRequest(string requestName, string endH, string endL, string content)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(endH) || string.IsNullOrEmpty(endL))
+                reason = "address is incomplete";
+            else if (endH.Length != endL.Length)
+                reason = "address halves have different lengths";
+            else if (string.IsNullOrEmpty(content))
+                reason = "value or quantity is empty";
+            else
+                return true;
+
+            string error = CanCardIdentification() + requestName + " refused: " + reason;
+            Log.Debug(error);
+            CanConv.RaiseError(error);
+            return false;
         }
         /// <summary>
         /// The data is one result character, three time characters, a literal "0", then one
